A query folder's full name is worked out once, when the folder is created, although the folder's name can be changed afterwards. After a rename the full name still holds the old name, and so do the full names of all folders below it. The full name should always match the current names along the path. A full name that is assigned directly should still win for that folder and should also count for its subfolders; assigning null should return to the name that follows the path. The root stays a single separator, and freshly created folders keep the full names they get today.

Both `Name` and `FullName` are plain read-write properties with nothing linking them. The constructor is the only place where they meet: it copies `qf.Name` into `Name`, takes `parent.FullName` as it is at that moment, and stores the joined string. From then on the two values go their own ways. The parent itself is not remembered, so a folder has no means of finding out later that something above it has a different name.

A small tree shows the effect. Under the root, whose full name is "/", a folder "Shared" gets "/Shared/", and a folder "Sub" inside it gets "/Shared/Sub/". If `Name` on the first folder is then set to "Team", the present code still answers "/Shared/" for it and "/Shared/Sub/" for its child. With a full name built on request the answers become "/Team/" and "/Team/Sub/", with nobody having to touch the child.

I could make the `Name` setter recompute the stored string and push the result down through `SubFolderList`. That puts the work in the wrong place: the list is a public `List<QueryFolderModel>` that others fill themselves, so a child may be constructed but not yet added when the rename happens, and it would be missed. Every route that changes a name or an assigned path would also need the same push. Asking upwards through the parent has neither weakness, because the constructor receives the parent directly and the answer is always put together from what is true now.

So the folder keeps a reference to its parent, and the `FullName` getter builds the path through a private `BuildFullName`. The rules in there are the ones the constructor applies today: the parent's full name, the own name and a separator when there is a parent, and the own name plus a separator when there is none. A parentless "Shared" therefore still gives "Shared/", and its child still gives "Shared/Sub/". For folders that are created and never modified, every result is the same as before.

The setter on `FullName` is public, so it has to keep its meaning. I hold the assigned value in its own field and let it take precedence over the built one. A folder that was given an explicit full name keeps it even when its `Name` changes, just as it does now. What does change is that subfolders see it: assigning "/X/" to "Shared" today leaves the child at "/Shared/Sub/", while afterwards the child answers "/X/Sub/". That is the consistent reading, since a child's path is defined as starting with its parent's full name.

Null needs a decision. Today assigning null simply makes `FullName` null. With a separate field, null is the natural way of saying that nothing is assigned, so it takes the folder back to the built name. I prefer that to an extra flag, because a null path is hardly useful to anyone and the override would otherwise be impossible to undo. The property comment should state it, as it is a visible difference.

The root fits in without a special case. Its branch in the constructor already sets `FullName` to the separator, and through the setter that becomes an assigned value, so the root answers "/" even if somebody gives it a name. I set the parent only in the branch for named folders. A null `QueryFolder` passed along with a parent gives "/" today regardless of that parent, and it continues to do so.

Some limits remain. `ProjectModel` hands `modelFolder.FullName` to each `QueryModel` as a string when it creates the query, so a query that already exists probably keeps the path it was given; whether it ought to follow a rename is a question for that class. The parent is also fixed at construction, so moving a folder object into another folder's `SubFolderList` does not alter its path, which is no different from now. Each read walks up the chain and builds strings, but query trees are probably shallow and the path seems to be read mostly while the tree is loaded, so storing the result again would only bring the stale value back.

Tests should pin down the unchanged cases first: "/" for the root, "/Shared/" and "/Shared/Sub/" below it, and "Shared/" for a named folder without a parent. Then come a rename of the middle folder, checked on both that folder and its child; an assigned full name that survives a rename and shows up in the child; a null assignment that restores the built path; and a root that still answers "/" after its `Name` is set.

@@ -23,7 +23,19 @@
 		private ProjectModel _project;
 
 		/// <summary>
+		/// Parent of the current folder, null if it has none
+		/// </summary>
+		private readonly QueryFolderModel _parent;
+
+		/// <summary>
+		/// Full name that was assigned, null while the full name follows the folder names
+		/// </summary>
+		private string _assignedFullName;
+
+		/// <summary>
 		/// Gets/sets the name of the folder
+		/// The full names of the folder and its sub folders follow this name, unless a
+		/// full name is assigned
 		/// </summary>
 		public string Name {get; set;}
 
@@ -39,15 +51,20 @@
 
 		/// <summary>
 		/// Gets/sets the full name of the folder
+		/// It is built from the current names along the path, unless a full name is
+		/// assigned. Assigning null goes back to the built name.
 		/// </summary>
-		public string FullName {get; set;}
+		public string FullName {
+			get { return _assignedFullName ?? BuildFullName(); }
+			set { _assignedFullName = value; }
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the QueryFolderModel class
 		/// </summary>
 		/// <param name="project">ProjectModel the folder belongs to</param>
 		/// <param name="qf">QueryFolder definition</param>
-		/// <param name="parent">Parent QueryFolder</param>
+		/// <param name="parent">Parent QueryFolder, null if there is none</param>
 		/// <exception cref="ArgumentNullException">project is a null reference</exception>
 		public QueryFolderModel(ProjectModel project, QueryFolder qf, QueryFolderModel parent){
 			if (project == null) {
@@ -57,20 +74,8 @@
 			// separator.
 			if (qf != null) {
 				Name = qf.Name;
-				if (parent != null) {
-					// A child's full name is the parent's full name, then its own name, then a
-					// separator, e.g. "/" + "Shared" + "/" gives "/Shared/".
-					FullName = string.Format(
-						"{0}{1}{2}",
-						parent.FullName,
-						Name,
-						Separator
-					);
-				} else {
-					// A named folder without a parent gets its name and a separator, so its
-					// subfolders' full names stay separated: "Shared/" gives "Shared/Sub/".
-					FullName = Name + Separator;
-				}
+				// The full name is not stored here, it is built from the parent on request.
+				_parent = parent;
 			} else {
 				Name = string.Empty;
 				FullName = Separator;
@@ -79,5 +84,20 @@
 			SubFolderList = new List<QueryFolderModel>();
 			QueryList = new List<QueryModel>();
 		}
+
+		/// <summary>
+		/// Builds the full name from the current names of the folder and its parents
+		/// </summary>
+		/// <returns>Full name of the folder, ending with a separator</returns>
+		private string BuildFullName() {
+			if (_parent == null) {
+				// A named folder without a parent gets its name and a separator, so its
+				// subfolders' full names stay separated: "Shared/" gives "Shared/Sub/".
+				return Name + Separator;
+			}
+			// A child's full name is the parent's full name, then its own name, then a
+			// separator, e.g. "/" + "Shared" + "/" gives "/Shared/".
+			return string.Format("{0}{1}{2}", _parent.FullName, Name, Separator);
+		}
 	}
 }
